Queuing several tasks that belong together is awkward today. Every add or insert announces work immediately, so a listening runner can take the first task off the list before the caller has stored the second. The caller then cannot settle the order of the group, and positions it worked out may no longer hold.

Let a caller fill the list as one group and have the announcements come only when the group is complete, with enough of them for every task still waiting. Groups may nest. Callers that do not ask for this must see no difference.

In the present code, Add stores the item and then calls OnTaskAvailable before it returns. OnTaskAvailable raises TaskAvailable straight away if anyone has subscribed. The comment in Add spells out the consequence: a listening runner may already have removed and queued the task by the time Add returns. For a single task that is exactly right. For a group of related tasks it means the list is being consumed from the front while the caller is still building it.

TaskRunner subscribes to TaskAvailable, locks SyncRoot, checks that Count is above zero and removes the item at index 0. Take an empty list and a caller that does Add(A), Add(B), Insert(0, C), wanting C to go first. If the listener takes the head on each event, A leaves during the first call, B during the second and C during the third, so the order is A, B, C. The Insert at the front achieves nothing, because there is nothing left to be in front of.

A second sequence fails harder. With the same listener, Add(A) followed by Insert(1, B) finds an empty list at the second call, since A is already gone. Index 1 is then out of range and ArrayList throws ArgumentOutOfRangeException, although the caller's arithmetic was sound. What is missing is a way to say that more is coming and the announcement should wait.

I considered a method that takes a whole collection and appends it. That would cover plain appends, but not a group mixing Add with Insert, which is where the order matters most. Telling callers to hold SyncRoot around the group does not help either: the event is raised on the calling thread, and a lock in .NET is reentrant, so a handler running there would still get in and remove the head. A bracketing pair, BeginUpdate and EndUpdate, fits the existing calls and is a familiar shape in .NET.

The natural place to hold an announcement back is OnTaskAvailable, because the raise itself is there. While an update is open it counts the call in heldCount and returns; otherwise it raises as it does now. A depth counter, updateDepth, lets updates nest, so a helper that opens its own update inside a larger one does not release the outer group early. Only closing the outermost one announces anything.

One event at the end would look tidier, but it is risky. The runner probably takes a single task per event, so three stored tasks with one announcement could leave two of them sitting there. I therefore raise once per held task. The exception is tasks that leave the list meanwhile, through Clear for instance: announcing them would be pointless, so the number is capped at the current Count. If three are added and the list is then cleared, nothing is raised. If older items are still present the cap may be looser than strictly needed, but it never drops below what the remaining new tasks require.

Both counters are read and written under SyncRoot, the lock this class already tells its users to take for multi-step work. The events themselves are raised after EndUpdate has left its own lock, so this class adds no case of a handler running under it. The loop goes through OnTaskAvailable again on purpose: if another thread opens a new update midway, the remaining announcements are counted towards that update instead of being lost or slipping through.

With the new lines, Add(A), Add(B), Insert(0, C) inside an update leaves C, A, B in the list and heldCount at 3. EndUpdate then raises three times, and a listener that takes the head each time gets C, A, B. The Add(A), Insert(1, B) sequence stores both without an exception and gives two events. Outside an update the depth is 0, so OnTaskAvailable falls through to the same raise on the same thread as today.

There are limits worth stating. An update holds back announcements only; it does not lock the list, so code that takes items without waiting for the event can still do so, and the header comment has to say that. An EndUpdate without a BeginUpdate is a caller's mistake and gets an InvalidOperationException rather than a negative depth. If a handler throws during the closing loop, the rest of that loop is not raised, much as a caller's own series of Add calls would stop at the first exception.

Tests should pin the event count and final order for the three-call example, silence until the outermost close when nested, no event after a Clear inside an update, the exception on an unmatched close, and one immediate event per Add when no update is open. A handler that removes the head is the most telling listener, since it reproduces the problem directly.

@@ -1,6 +1,7 @@
 /*
  * Task queue backed by a synchronized ArrayList. Add and Insert reject null and then raise
- * TaskAvailable after storing the item, which a TaskRunner listens to in order to pull work. The
+ * TaskAvailable after storing the item, which a TaskRunner listens to in order to pull work.
+ * BeginUpdate holds those raises back until the matching EndUpdate; the list stays unlocked. The
  * indexer setter, RemoveAt, Remove, Clear and the non-generic IList.Insert change the list without
  * raising it. Multi-step operations must lock SyncRoot, as the runner does when taking the head
  * item.
@@ -17,6 +18,11 @@
 	{
 	
 		ArrayList tasks;
+
+		// Both are guarded by SyncRoot: updateDepth counts the open BeginUpdate calls, heldCount the
+		// TaskAvailable raises held back since the outermost one.
+		int updateDepth;
+		int heldCount;
 		
 		public TaskList()
 		{
@@ -35,7 +41,8 @@
 
 			int result = tasks.Add(value);
 			// Raised after the item is stored and on the calling thread, so a listening runner may
-			// already have removed and queued the task before Add returns.
+			// already have removed and queued the task before Add returns. Inside an open update the
+			// raise is only counted, and EndUpdate makes it later.
 			OnTaskAvailable();
 
 			return result;
@@ -51,6 +58,45 @@
 		}
 		
 		
+		/// <summary>
+		/// Holds back TaskAvailable so that several tasks can be stored before a listener pulls the
+		/// first. Calls nest; each needs a matching EndUpdate, best placed in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			lock( tasks.SyncRoot ) {
+				updateDepth++;
+			}
+		}
+
+
+		/// <summary>
+		/// Closes one BeginUpdate. Closing the outermost raises TaskAvailable on the calling thread,
+		/// once for each task stored meanwhile, but no more often than there are tasks in the list.
+		/// </summary>
+		public void EndUpdate()
+		{
+			int raiseCount;
+
+			lock( tasks.SyncRoot ) {
+				if( updateDepth == 0 )
+					throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+
+				updateDepth--;
+				if( updateDepth > 0 ) return;
+
+				// Tasks that were removed during the update need no announcement.
+				raiseCount = Math.Min(heldCount, tasks.Count);
+				heldCount = 0;
+			}
+
+			// Raised outside the lock. If another update is opened meanwhile, OnTaskAvailable
+			// counts the remaining raises towards that one.
+			for( int i = 0; i < raiseCount; i++ )
+				OnTaskAvailable();
+		}
+
+
 		public ITask this[int index] {
 			get {
 				return (ITask) tasks[index];
@@ -196,6 +242,13 @@
 		
 		void OnTaskAvailable()
 		{		
+			lock( tasks.SyncRoot ) {
+				if( updateDepth > 0 ) {
+					heldCount++;
+					return;
+				}
+			}
+
 			if( TaskAvailable != null )
 				TaskAvailable(this, EventArgs.Empty);
 		}
